The tax-bracket export always writes the whole table. A program that needs the brackets of only one year, or of a few consecutive years, has to take every row and trim the text file afterwards, which is easy to get wrong. Let calling code ask for an export limited to a span of years, with both end years included and either end left open if wanted. A span whose first year is later than its last should be refused with a clear error, not quietly produce an export without rows. Callers that give no years must get the same complete export as today.

RowFinalize is where a bracket reaches the text output. It returns if FinalizeRecord is already set, sets it, and then appends the row with Rok first among the formatted values. Nothing between the flag and the append looks at what the row contains, so every row that gets that far is written. The only factory takes the parent and nothing else, so a caller has no way to say which years it wants. That is the whole gap: Rok is there on each row, but it is only ever printed and never used to choose.

I want the choice to be made when the export is created, because the parent calls Provide and then Run, and by the time Run is going it is too late to configure much. A second form of Provide taking two optional years fits that habit. The existing one-argument form stays exactly as it is, and the parent's present call, which passes only itself, still resolves to it. With no years given both limits are null, and the range test is true for any row.

The tempting alternative is to narrow the query, so that unwanted rows are never read. I would have to write a filter expression in whatever syntax the table class expects, and nothing I am working from settles that syntax. A mistake there would surface only when the export runs. Comparing Rok in memory avoids the question, and a table of tax brackets is probably small enough that reading a few extra rows costs nothing worth measuring. I do rely on Rok being a plain numeric type that compares with an int; the "####" format suggests so, but the build has to confirm it.

Within the class, RowFinalize is the right spot for the test, not some earlier step that loads the row. The header notes that some keys restart the data source, so the current row can probably change between loading and finalizing. Testing just before the append means the decision is made on the values that would be written. The pending row that may be finalized on termination goes through the same check, so it cannot slip past the limits.

A skipped row should otherwise behave like a written one. FinalizeRecord is set before the test, so the row counts as dealt with and is not reconsidered. The skip path also calls ProcessKeys(true) before returning, so a long run of unwanted years still responds to the keyboard. The limits affect only what is appended; rows outside them are still read, and the record counter on the form probably still counts them.

Take rows for 2003, 2004 and 2005. Today all three are appended, whatever the caller had in mind. With a span of 2004 to 2004, the 2003 row fails the lower comparison, 2004 passes both, and 2005 fails the upper one, so only 2004 is appended. With a lower limit of 2004 and no upper limit, 2004 and 2005 are appended. Both comparisons include the end years, which is what people mean by "from 2004 to 2005".

A span of 2005 to 2003 can match nothing. Left alone it would give an export without brackets, which could be mistaken for an empty table. Provide therefore throws an ArgumentException before it builds the form. Equal years are allowed, since that is the ordinary single-year case. A row whose Rok is 0 is dropped by any positive lower limit but kept when only an upper limit is set; I think that is the honest reading of an open start, and I would not add a special rule for it.

Tests should pin the two end years, each open side, the reversed span, and a row outside the span leaving the output untouched while the following rows still arrive. One more should compare an export made through the one-argument Provide with one made with two nulls: both must append every row. The summary on RowFinalize and the header comment both describe the append, so they need to mention the limit as well.

@@ -5,7 +5,8 @@
  * InitializeForm opens the data source, then loads rows from 0 upward, running RowInitialize,
  * RowContent and RowFinalize on each until a row fails to load. RowFinalize appends the row to the
  * output, and Terminate generates the file. Keys are fed through ProcessKeys from KeyDown and
- * ProcessCmdKey, and some keys restart the data source or terminate the run.
+ * ProcessCmdKey, and some keys restart the data source or terminate the run. A caller may limit
+ * the output to a span of years; RowFinalize then leaves out the rows outside it.
  */
 namespace ZENRIVAN.iExport_1_76
 {
@@ -65,6 +66,12 @@
 		/// constructor or Provide.
 		/// </summary>
 		[ParentProgram(false, true)] public iExport_1_76 parent;
+
+		/// <summary>
+		/// First and last year to export, both included; null leaves that side open.
+		/// </summary>
+		private int? rokOd = null;
+		private int? rokDo = null;
 		
 		// Report Classes.
 		private Report_Export_Tabela_progow_podatk_Export_Tabela_progow_podatk textDataExport_Tabela_progow_podatk_Export_Tabela_progow_podatk;
@@ -153,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Factory for an export limited to the years from rokOd to rokDo, both included; null
+		/// leaves that side open. Reversed limits are rejected, since no row could match them.
+		/// </summary>
+		public static Export_Tabela_progow_podatk Provide(iExport_1_76 parentControl, int? rokOd, int? rokDo)
+		{
+			if (rokOd.HasValue && rokDo.HasValue && rokOd.Value > rokDo.Value)
+				throw new ArgumentException("rokOd must not be later than rokDo.", "rokOd");
+
+			Export_Tabela_progow_podatk export = Provide(parentControl);
+			export.rokOd = rokOd;
+			export.rokDo = rokDo;
+			return export;
+		}
+
+		/// <summary>
+		/// True when the current row's Rok lies within the requested years.
+		/// </summary>
+		private bool IsRokInRange()
+		{
+			if (rokOd.HasValue && tableTabela_progow_podatk.Rok < rokOd.Value)
+				return false;
+
+			return !rokDo.HasValue || tableTabela_progow_podatk.Rok <= rokDo.Value;
+		}
+
+		/// <summary>
 		/// Returns early when already inactive, so repeated calls from Terminate are harmless.
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -186,7 +219,8 @@
 		/// FinalizeRecord makes the append happen at most once per row. Run starts it as true, so a
 		/// Terminate before any row loads writes nothing. After the last row the flag is still
 		/// true, so the RowFinalize inside Terminate returns at once. The same four formatted
-		/// values go in two arrays, followed by an empty third array.
+		/// values go in two arrays, followed by an empty third array. A row outside the requested
+		/// years is marked as finalized but not appended.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -194,6 +228,13 @@
 				return;
 
 			executionControl.FinalizeRecord = true;
+
+			if (!IsRokInRange())
+			{
+				// Keys are still handled, as they are after an appended row.
+				ProcessKeys(true);
+				return;
+			}
 
 			// Report Export_Tabela_prog - Export_Tabela_progow_podatk.
 			IOExport_Tabela_prog.Append(
